The offsite contract is a single interface that mixes three jobs: opening a connection, rolling back, and looking after stored backups through retention, folder deletion, sizing and restore-detail lookup. Code that only cleans up offsite folders must still depend on rollback and authentication, and any stand-in for it has to supply all of them. Let consumers depend on just the job they need, while IOffsiteProvider stays available as the complete contract. Existing providers with public methods, and code calling through IOffsiteProvider, must compile unchanged with the same signatures. Rebuilding dependent assemblies together is acceptable.

IOffsiteProvider currently declares everything offsite in one flat list. It begins with GetConnectionDetails and OpenConnection, moves on to the rollback calls, and then goes straight from Rollback to PerformRetention, although the two have little in common: Rollback takes a Session and reports through error and errorCode, while PerformRetention works on a Host and a VirtualMachineRestoreDetails. The header comment already describes these as separate activities, but the type system offers no way to ask for one of them.

The cost falls on consumers. Take a cleanup routine that only calls DeleteFolder. Today its parameter has to be IOffsiteProvider, so its signature says nothing about whether it might also start a rollback, and a hand-written test double has to implement OpenConnection and PerformRollback just to compile. With a storage-only interface the same routine can take IOffsiteStorage, the double shrinks to the storage operations, and passing a full IOffsiteProvider still works because the conversion to a base interface is implicit.

I split along the order the members already have, which gives three roles: IOffsiteConnector, IOffsiteRollback and IOffsiteStorage. IOffsiteProvider becomes an empty interface inheriting all three. Restore-detail lookup could look like a rollback concern, but I keep it with storage: it returns a VirtualMachineRestoreDetails, which is exactly what PerformRetention and its neighbours take as input. Putting it elsewhere would force a cleanup consumer to ask for two roles to do one job. I leave the connector separate because PerformRollback needs both the ConnectionDetail and the AuthenticationResult, whereas the storage calls need only the ConnectionDetail, so a storage consumer can be handed one without ever opening a session.

The obvious alternative is to leave IOffsiteProvider as it is and declare narrower interfaces beside it that repeat some of its methods. That duplicates signatures which then drift apart, and a provider would have to list each extra interface before it could be passed as one. Inheritance avoids both: every class that declares IOffsiteProvider satisfies the three roles automatically, and each signature, including the out parameters, exists in one place. Moving the roles into their own files would also work, but they are short and describe one contract, so I keep them together under the shared header comment.

Compatibility is the main thing to check. OffsiteProvider and OffsiteProviderV6 declare IOffsiteProvider and expose the operations as public methods, and public methods implement inherited interface members just as they implement direct ones. The backup server provider factories hold an IOffsiteProvider in a private field, and member lookup on an interface includes its base interfaces, so calls such as offsiteProvider.GetConnectionDetails(backupLocation) bind as before. Parameter names and order do not change, so named arguments keep working too.

Two uses would notice the difference. An explicit implementation written as IOffsiteProvider.DeleteFolder would have to name IOffsiteStorage instead, because the member is now declared there; the known providers use public methods, so this probably affects nobody, but a search is worthwhile. Reflection is the other: typeof(IOffsiteProvider).GetMethods() returns the operations today and would return an empty array afterwards, since inherited interface members are not included. Assemblies compiled against the present contract should also be rebuilt together with this one, because the declaring type of every operation moves. None of this touches anything stored or sent.

There is no runtime logic here, so the useful test is mostly a compile-time one. It should assign an IOffsiteProvider to a variable of each of the three roles, and pass a double implementing only IOffsiteStorage to a method that calls DeleteFolder and GetFolderSize. A further check could call PerformRollback through an IOffsiteProvider reference with friendlyNames and sessionRepositoryDetails omitted, pinning that both still default to null. The header comment also has to name the roles, because otherwise it would still describe one undivided contract.

@@ -1,8 +1,10 @@
 /*
- * Defines offsite operations over a connection. GetConnectionDetails turns a backup location into
- * a ConnectionDetail, OpenConnection turns that into an AuthenticationResult, and PerformRollback
- * takes both. Retention, folder deletion, folder sizing and restore-detail lookup each work on a
- * host and a virtual machine through the same ConnectionDetail.
+ * Defines offsite operations over a connection, split by the job a consumer has to do.
+ * IOffsiteConnector: GetConnectionDetails turns a backup location into a ConnectionDetail and
+ * OpenConnection turns that into an AuthenticationResult. IOffsiteRollback: PerformRollback takes
+ * both. IOffsiteStorage: retention, folder deletion, folder sizing and restore-detail lookup each
+ * work on a host and a virtual machine through the same ConnectionDetail. IOffsiteProvider
+ * combines all three.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,29 @@
 
 namespace Lannoto.Contracts.BackupServer.Interfaces.Helpers
 {
-    public interface IOffsiteProvider
+    /// <summary>
+    /// Complete offsite contract. Consumers that need a single role should depend on that role's
+    /// interface instead.
+    /// </summary>
+    public interface IOffsiteProvider : IOffsiteConnector, IOffsiteRollback, IOffsiteStorage
+    {
+    }
+
+    /// <summary>
+    /// Resolves and opens the connection to an offsite backup location.
+    /// </summary>
+    public interface IOffsiteConnector
     {
         ConnectionDetail GetConnectionDetails(ServerBackupLocation backupLocation);
 
         AuthenticationResult OpenConnection(ConnectionDetail connectionDetail);
+    }
 
+    /// <summary>
+    /// Rolls back offsite backup operations.
+    /// </summary>
+    public interface IOffsiteRollback
+    {
         /// <summary>
         /// Outcome comes back through the error flag, an error code and a separate close-session
         /// error. friendlyNames and sessionRepositoryDetails default to null, so callers may omit
@@ -40,7 +59,14 @@
             Session session,
             out bool error,
             out string errorCode);
+    }
 
+    /// <summary>
+    /// Looks up, measures and cleans up the backups stored offsite for a virtual machine. The
+    /// restore details it looks up are the input of its other operations.
+    /// </summary>
+    public interface IOffsiteStorage
+    {
         void PerformRetention(ConnectionDetail connectionDetails,
             Host host,
             VirtualMachineRestoreDetails virtualMachine,
